The bestiary tracker throws away every row and builds it again each time the tracked list is pushed, even when only one kill count has moved. Until the end of the frame the old rows stay in the list next to the new ones, so a search for a creature's name can find two labels. Any tooltip or hover on a row is also lost with each update.

Existing rows should be kept and refreshed in place instead. Rows for creatures that are no longer tracked should disappear immediately, and the order should follow the given list. A creature id should never produce more than one row.

Right now SetTracked walks the children of _rows and calls QueueFree on each one except the _empty placeholder. It then builds a fresh VBoxContainer for every pair in the list. QueueFree only marks a node for deletion at the end of the frame. Until then the old rows are still children of _rows and still draw, so for the rest of that frame the container holds the old set plus the new set. The owner probably pushes the list whenever a kill is counted, which can happen several times in a short fight, and each push repeats this whole teardown.

Here is a concrete case, using the thresholds from the existing comment (10, 50, 200). Call SetTracked with one creature at 30 kills, then with the same creature at 31. The second call queues the first row and adds a second one. Until the frame ends, _rows holds the placeholder and two rows, both showing the creature's name. The new row shows "31 / 50" with a bar value of 21 on a range of 40. A UI test that searches the tracker for a label with the creature's name would match the stale copy as easily as the live one. Any tooltip open on the old bar also disappears because its node goes away.

I want the panel to own one row per creature id and refresh it in place. I'm adding a small nested TrackedRow holder with three members: the row root, whether it was built as completed, and an Update delegate that takes a kill count. A dictionary keyed by ushort maps ids to these holders. SetTracked then looks up each id. If a row exists, it calls Update and moves the row into position. If none exists, it builds the row once, registers it, adds it and updates it.

The Update delegate is a closure over the controls it changes: the stars label, the bar and the count label. It also captures the stages value that Rules.BestiaryStagesFor returns. I'm using a closure rather than typed fields because the holder then never has to name the bar's type or the stages type. Both are only known through var in these lines. Inside the closure the maths is exactly what the loop body does today. tier is the number of stages with kills >= threshold, floor is the previous threshold or 0, and next is stages[tier] or floor once tier reaches 3. The stars text, bar.MaxValue via Math.Max(1, next - floor), bar.Value, the bar tooltip and the count text are all set from these. The displayed texts stay identical.

One part cannot be refreshed. The bar colour is passed to Ui.Bar when the bar is created, green "4fae5a" when done and gold "c9a24a" otherwise, and I don't want to guess how Ui.Bar applies it. So the holder remembers Done. If a creature crosses the third threshold, in either direction, its old row is dropped and a new one is built with the right colour. For the 10/50/200 example, going from 199 to 200 kills rebuilds the row once, green, with range 1 and value 1. Going from 30 to 31 only changes texts and the bar value.

Removal is now immediate. A helper DropRow takes the holder out of the dictionary, calls RemoveChild on _rows, and then calls QueueFree. Detaching first means the row leaves the list in the same frame, which removes the duplicate-label window. Godot still frees the node at the end of the frame. After the loop, every id in the dictionary that was not seen in this call goes through DropRow. I copy the keys with ToList before dropping so the dictionary is not changed while it is being enumerated.

Ordering needs care now that rows persist. The old code got list order for free by rebuilding in sequence. With reused rows, a creature that moves to the front of the list would otherwise stay where it was. _empty is added first in _Ready and never removed, so it sits at index 0. Each accepted row is therefore moved with MoveChild to ++index, which places the rows at 1, 2, 3 in list order. Stale rows are pushed past the accepted ones and then detached, so they never disturb the indices.

Duplicate ids in the list would previously produce two rows. With one row per id that can't work, so a HashSet of wanted ids records each id the first time it is accepted and skips later repeats. The first entry's kill count wins. The set also drives the stale-row sweep. An id whose creature is missing from GameData.Default.Monsters short-circuits before it reaches the set. It still produces no row, and if it had a row from an earlier call, that row is swept away.

_empty.Visible is still set from list.Count == 0, before the loop, exactly as now. The placeholder's behaviour doesn't change, including the existing quirk that a list made only of unknown ids hides the placeholder and shows no rows. The doc comment on _rows, which says it holds the placeholder plus one row per tracked creature, becomes more accurate than before. It now holds even within a frame, so it can stay as it is. The file's header comment says SetTracked clears and rebuilds on every call, and that becomes false, so I'm rewriting that sentence to describe refresh, add, detach and ordering.

The pieces of row construction that don't depend on kills stay as they are: the name label with ClipText, the stop button with the key copied into a local, and the count label anchored over the bar with its outline. The count label and the stars label are created with placeholder texts, and the initial Update call sets their real texts right away. Nothing is shown before that, because Update runs in the same call that adds the row. The bar's colour choice uses the done flag I compute up front with the same Count expression the closure uses.

I also looked at diffing only the kill counts and rebuilding on any structural change, or keeping the QueueFree approach but hiding old rows first. Hiding leaves stale nodes reachable by tree searches. Rebuilding on structural change still rebuilds on every add or remove. Keyed rows with in-place updates handle the common case of one counter ticking up at the lowest cost, and removal and reordering are only a few extra lines.

A test should pin several things down. Two consecutive calls with the same id and rising kills leave exactly one row and one name label under the panel, with the count reading "31 / 50" in the example. Dropping an id from the list removes its row within the same call. Swapping the order of two ids swaps their rows. A creature crossing the final threshold ends up with a single completed row showing only its kill count. Repeating an id in one list yields a single row.

@@ -1,8 +1,9 @@
 /*
  * Displays a scrolling list of tracked creatures, each with a name, a three-star rating, a stop
  * button and a progress bar toward the next kill threshold. _Ready builds the fixed frame once and
- * must run before SetTracked. SetTracked clears and rebuilds the rows on every call from the id
- * and kill-count pairs it is given, taking creature data from GameData.Default and thresholds from
+ * must run before SetTracked. SetTracked keeps one row per creature id from the id and kill-count
+ * pairs it is given, refreshing existing rows in place, adding new ones, detaching dropped ones at
+ * once and ordering them as the list does, taking creature data from GameData.Default and thresholds from
  * Rules.BestiaryStagesFor. The panel changes no tracking itself: closing, opening the bestiary and
  * untracking are only reported through its events for the owner to handle.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     VBoxContainer _rows;
     Label _empty;
+
+    /// <summary>One tracked creature's row: its root, whether it was built as completed, and the refresh for a kill count.</summary>
+    sealed class TrackedRow
+    {
+        public VBoxContainer Root;
+        public bool Done;
+        public Action<int> Update;
+    }
+
+    readonly Dictionary<ushort, TrackedRow> _byId = new();
 
     public override void _Ready()
     {
@@ -61,23 +72,30 @@
 
     public void SetTracked(IReadOnlyList<(ushort monsterId, int kills)> list)
     {
-        // Every child except the placeholder is queued for freeing, so repeated calls replace rows
-        // instead of stacking them; Godot deletes them at the end of the frame.
-        foreach (var child in _rows.GetChildren())
-            if (child != _empty) child.QueueFree();
+        // Rows are kept per creature id and refreshed in place, so repeated calls only update
+        // texts and bar values; rows of creatures no longer in the list are detached at once.
+        var wanted = new HashSet<ushort>();
+        int index = 0;
         _empty.Visible = list.Count == 0;
         foreach (var (monsterId, kills) in list)
         {
-            // Ids missing from the game data produce no row.
-            if (!GameData.Default.Monsters.TryGetValue(monsterId, out var monster)) continue;
+            // Ids missing from the game data produce no row, and a repeated id keeps one row.
+            if (!GameData.Default.Monsters.TryGetValue(monsterId, out var monster) || !wanted.Add(monsterId)) continue;
             var stages = Rules.BestiaryStagesFor(monster);
-            // tier counts the thresholds already reached and is read as the number of earned
-            // stars; for example, thresholds 10, 50, 200 with 30 kills give tier 1, floor 10 and
-            // next 50.
-            int tier = stages.Count(t => kills >= t);
-            int floor = tier == 0 ? 0 : stages[tier - 1];
-            // After the third threshold next equals floor, so the bar range becomes zero.
-            int next = tier < 3 ? stages[tier] : floor;
+            // The bar colour is chosen when the row is built, so a row whose creature crosses the
+            // third threshold, in either direction, is built anew instead of refreshed.
+            bool done = stages.Count(t => kills >= t) >= 3;
+            if (_byId.TryGetValue(monsterId, out var tracked))
+            {
+                if (tracked.Done == done)
+                {
+                    tracked.Update(kills);
+                    // The placeholder stays at index 0; rows follow in the order of the list.
+                    _rows.MoveChild(tracked.Root, ++index);
+                    continue;
+                }
+                DropRow(monsterId);
+            }
             var row = new VBoxContainer();
             row.AddThemeConstantOverride("separation", 0);
             var head = new HBoxContainer();
@@ -85,7 +103,8 @@
             name.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             name.ClipText = true;
             head.AddChild(name);
-            head.AddChild(Ui.Label(new string('★', tier) + new string('☆', 3 - tier), 11, new Color("ffd76a")));
+            var stars = Ui.Label(new string('☆', 3), 11, new Color("ffd76a"));
+            head.AddChild(stars);
             var stop = new Button { Text = "×", FocusMode = FocusModeEnum.None, Flat = true, TooltipText = "Przestań śledzić", CustomMinimumSize = new Vector2(18, 18) };
             stop.AddThemeFontSizeOverride("font_size", 11);
             string key = monster.Key;
@@ -93,15 +112,9 @@
             stop.Pressed += () => Untrack?.Invoke(key);
             head.AddChild(stop);
             row.AddChild(head);
-            var bar = Ui.Bar(tier >= 3 ? new Color("4fae5a") : new Color("c9a24a"));
+            var bar = Ui.Bar(done ? new Color("4fae5a") : new Color("c9a24a"));
             bar.CustomMinimumSize = new Vector2(0, 14);
-            // Math.Max keeps the range at least 1: in the example the range is 40 and the value
-            // 20, a half bar, while a completed creature gets range 1 and value 1, a full green
-            // bar.
-            bar.MaxValue = Math.Max(1, next - floor);
-            bar.Value = tier < 3 ? kills - floor : bar.MaxValue;
-            bar.TooltipText = tier < 3 ? $"{kills} / {next} pokonanych (próg {tier + 1} z 3)" : $"{kills} pokonanych – pełna wiedza";
-            var count = Ui.Label(tier < 3 ? $"{kills} / {next}" : $"{kills}", 10);
+            var count = Ui.Label($"{kills}", 10);
             count.HorizontalAlignment = HorizontalAlignment.Center;
             // The count label is stretched over the bar's whole rect, so its centred, outlined
             // text sits on top of the bar.
@@ -110,7 +123,45 @@
             count.AddThemeColorOverride("font_outline_color", Colors.Black);
             bar.AddChild(count);
             row.AddChild(bar);
+            tracked = new TrackedRow
+            {
+                Root = row,
+                Done = done,
+                Update = n =>
+                {
+                    // tier counts the thresholds already reached and is read as the number of earned
+                    // stars; for example, thresholds 10, 50, 200 with 30 kills give tier 1, floor 10
+                    // and next 50.
+                    int tier = stages.Count(t => n >= t);
+                    int floor = tier == 0 ? 0 : stages[tier - 1];
+                    // After the third threshold next equals floor, so the bar range becomes zero.
+                    int next = tier < 3 ? stages[tier] : floor;
+                    stars.Text = new string('★', tier) + new string('☆', 3 - tier);
+                    // Math.Max keeps the range at least 1: in the example the range is 40 and the
+                    // value 20, a half bar, while a completed creature gets range 1 and value 1, a
+                    // full green bar.
+                    bar.MaxValue = Math.Max(1, next - floor);
+                    bar.Value = tier < 3 ? n - floor : bar.MaxValue;
+                    bar.TooltipText = tier < 3 ? $"{n} / {next} pokonanych (próg {tier + 1} z 3)" : $"{n} pokonanych – pełna wiedza";
+                    count.Text = tier < 3 ? $"{n} / {next}" : $"{n}";
+                },
+            };
+            _byId[monsterId] = tracked;
             _rows.AddChild(row);
+            tracked.Update(kills);
+            _rows.MoveChild(row, ++index);
         }
+        foreach (var id in _byId.Keys.Where(k => !wanted.Contains(k)).ToList())
+            DropRow(id);
+    }
+
+    void DropRow(ushort monsterId)
+    {
+        // The row is detached at once, so it leaves the list in this frame; Godot frees it at
+        // the end of the frame.
+        var tracked = _byId[monsterId];
+        _byId.Remove(monsterId);
+        _rows.RemoveChild(tracked.Root);
+        tracked.Root.QueueFree();
     }
 }
